Import validation only looks at a version, server address, folder path or server interface type when it is stored as a string. A version held as a number is silently replaced by 0.1, a folder path or interface type of another type passes unchecked, and such an address is reported as missing.

Judge every value that is present by its text, whatever its type. Keep a stored version untouched, and report bad values with the code already used for bad text. Only values that are really absent, empty database fields included, should count as missing, with today's outcomes. Otherwise imports lose or admit wrong data.

The four checks for version, server address, folder path and server interface all read their attribute the same way: if the key exists, take the value, otherwise null, and then apply `as string`. That cast folds two different situations into one. A key that is not there and a key holding a double, an enum value or a date both come out as null, and from then on the check cannot tell them apart.

What happens next depends on the attribute, and the version is the worst case. Null means absent there, so the check writes 0.1 into `Data["Version"]` and returns true. If the imported version was a number, it is now gone, and the caller gets Success with no sign that anything was replaced. A validator that destroys the value it is asked to judge is the part I most want to stop.

The optional attributes fail in the other direction. `TargetFolderPath` and `ServerInterfaceType` return true on null because they may be left out, so any value of another type passes without the folder validator or the enum parse ever running. The address is mandatory, so it does produce a failure, but the wrong one: `InvalidServerAddress`, which stands for a missing address, even when an address is there and its text would be fine.

The data itself invites this. `Data` holds objects, and the version check stores its own default as a double, so non-string values are not exotic here. The comment beside that default already says that readers must go through `ToString`, as `GetTestSuiteInformationAttributeValue` does. The sensible rule is therefore that validation also judges the text of the stored value, because text is what readers end up with.

I could call `GetTestSuiteInformationAttributeValue` in these checks, but the comment on the name check says that a missing name is checked as an empty string, so that method probably returns an empty string for anything missing. These four checks need to know about absence: the version gets a default, the address gets its own code and the other two are skipped. So I want a small reader in this class that keeps null for absent and gives text for everything else.

The reader has two layers. `GetStoredValue` returns the raw object, or null when the key is missing, the value is null or the value is `DBNull`. `GetAttributeText` turns that into a string with `Convert.ToString` and the invariant culture. The `DBNull` case matters because it is not a string either, so today it counts as absent. If I converted it, it would become an empty string, and an empty database field would suddenly reach the validators. It has to stay absent.

The invariant culture is needed because a double such as 2.5 prints as 2,5 on a machine with a comma as decimal separator. The outcome of an import should not depend on regional settings. Strings pass through the conversion unchanged, so every value that is text today reaches its validator exactly as before, the empty string included.

Take a version stored as the double 2.5. Under the present lines the cast gives null, `Data["Version"]` becomes 0.1 and the check returns true. Under the new lines the stored value is not null and is not the default, its text is "2.5", and that goes to `VersionValidator`. It probably accepts that form. Either way the dictionary still holds 2.5 afterwards, and a rejection shows up as `InvalidVersion`.

Whole numbers need one more step. The double 2.0 and the integer 2 both print as "2", while the default is written with a decimal part. I do not want a number refused only because its type drops the trailing zero, so `GetVersionText` appends ".0" when the value is numeric and its text has no point. A version stored as the string "2" is not touched by this and is judged as it stands. A date in that field is not numeric, so its text goes to the validator unchanged and is most likely refused, where today it turns into 0.1.

The default deserves care too. Once a testsuite without a version has been validated, its data holds the double 0.1, and a second validation reads that back. Today this works only because the cast ignores it. I would rather not let it hang on whether `VersionValidator` accepts "0.1", so the check accepts its own default directly. Giving it a name, `DefaultVersion`, lets the comparison and the assignment share one value. It stays a double, since readers may already rely on that.

For the server interface, take the integer 7. Today the cast gives null and the check returns true as if nothing were stored. With the new reader the text is "7", `int.TryParse` succeeds, and the result is `ErrorInserverInterfaceType`, the same answer the string "7" already gets. A value stored as a `ServerInterface` member prints its member name and passes, while an undefined one prints digits and is refused. The match remains case-sensitive and untrimmed, because changing that is a different question.

The address and the folder path need nothing special. An address kept as a `Uri` is judged by what it prints, and the result is either acceptance or `ErrorInServerAddress`. `InvalidServerAddress` is left for an address that really is absent. A folder named by a number, say 2024, now reaches `FolderPathValidator` as "2024". An arbitrary object whose text is only its type name is judged by that text as well; this is crude, but it is still more than the unchecked pass it gets now.

I considered rejecting every non-string value outright, which would be shorter. It would refuse the default that this class writes itself, and it would turn away numeric versions that are perfectly meaningful. Converting the values in the dictionary to strings is the other option, but that changes the stored types under code that may depend on them. Reading text without writing it back avoids both problems, and the signatures of the checks can stay as they are.

Tests should pin the version first: a double 2.5 survives validation, an integer 2 is judged as "2.0", a missing or `DBNull` version becomes 0.1, and validating the same data twice gives no version failure. Beyond that, a number as interface type should give `ErrorInserverInterfaceType`, a defined enum value should pass, a non-string bad address should give `ErrorInServerAddress`, and a missing one should still give `InvalidServerAddress`. Running the version cases under a culture with a decimal comma would guard the conversion. I would also check that any importer storing numbers for the optional attributes is ready for failures that were hidden before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Siemens.Welrator.Testsuite.Common.Entity;
     using Siemens.Welrator.Testsuite.Common.Resources.Enums;
@@ -15,7 +16,14 @@
     internal class ImportExportDataValidator
     {
         /// <summary>
+        /// Version given to a testsuite that is imported without one.
+        /// </summary>
+        private const double DefaultVersion = 0.1;
+
+        /// <summary>
         /// Validates against known defined rules.
+        /// Version, server address, folder path and server interface type are judged by the text of
+        /// the stored value, whatever its type. They count as missing only if no value is stored.
         /// </summary>
         /// <param name="testsuiteInformation">Testsuite information used by import export module.</param>
         /// <returns>Returns List of validation failures.</returns>
@@ -102,27 +110,29 @@
 
         /// <summary>
         /// Validates whether the version is correct or not
-        /// If the version is coming null, sets version to be 0.1
+        /// If no version is stored, sets version to be 0.1
+        /// A version stored as a number is validated like the same version written as text, and
+        /// stays in the data as it is.
         /// </summary>
         /// <param name="testsuiteInformation">Testsuite information</param>
         /// <param name="errorCode">error code to be returned back</param>
         /// <returns>returns true, if version is valid.</returns>
         private bool IsVersionValid(TestsuiteInformation testsuiteInformation, out DataValidationErrorCodes errorCode)
         {
-            // A missing Version, or one stored as something other than a string, counts as absent
-            // and receives the default.
-            var testsuiteVersion = (testsuiteInformation.Data.ContainsKey("Version") ?
-                                    testsuiteInformation.Data["Version"] : null) as string;
-            errorCode = DataValidationErrorCodes.Success;
-            if (testsuiteVersion == null)
+            errorCode = DataValidationErrorCodes.Success;
+            var storedVersion = this.GetStoredValue(testsuiteInformation, "Version");
+
+            // Only a version that is really absent receives the default. The default itself is
+            // accepted as it stands, so data that has been validated before passes again.
+            if (storedVersion == null || DefaultVersion.Equals(storedVersion))
             {
                 // The default is stored as a double, not a string, so readers must go through
                 // ToString, as GetTestSuiteInformationAttributeValue does.
-                testsuiteInformation.Data["Version"] = 0.1;
+                testsuiteInformation.Data["Version"] = DefaultVersion;
                 return true;
             }
 
-            if (!new VersionValidator().IsValid(testsuiteVersion))
+            if (!new VersionValidator().IsValid(this.GetVersionText(storedVersion)))
             {
                 errorCode = DataValidationErrorCodes.InvalidVersion;
                 return false;
@@ -141,11 +151,10 @@
         {
             errorCode = DataValidationErrorCodes.Success;
 
-            // The address is mandatory. A missing or non-string value gives InvalidServerAddress,
-            // while a present value rejected by the validator gives ErrorInServerAddress. An empty
-            // string is not null and reaches the validator.
-            var opcuaAddress = (testsuiteInformation.Data.ContainsKey("OpcuaAddress") ?
-                                    testsuiteInformation.Data["OpcuaAddress"] : null) as string;
+            // The address is mandatory. A missing value gives InvalidServerAddress, while a present
+            // value of any type whose text is rejected by the validator gives ErrorInServerAddress.
+            // An empty string is not null and reaches the validator.
+            var opcuaAddress = this.GetAttributeText(testsuiteInformation, "OpcuaAddress");
             if (opcuaAddress == null)
             {
                 errorCode = DataValidationErrorCodes.InvalidServerAddress;
@@ -171,9 +180,9 @@
         {
             errorCode = DataValidationErrorCodes.Success;
 
-            // A non-string value is treated like a missing one and accepted.
-            var folderPath = (testsuiteInformation.Data.ContainsKey("TargetFolderPath") ?
-                                    testsuiteInformation.Data["TargetFolderPath"] : null) as string;
+            // A value that is not a string is validated by its text, for example a folder named
+            // by a number.
+            var folderPath = this.GetAttributeText(testsuiteInformation, "TargetFolderPath");
 
             // If the folderpath is not stored for the testsuite, Ignore the exception
             // as it is OPTIONAL
@@ -200,8 +209,7 @@
         private bool IsServerInterfaceValid(TestsuiteInformation testsuiteInformation, out DataValidationErrorCodes errorCode)
         {
             errorCode = DataValidationErrorCodes.Success;
-            var serverInterfaceType = (testsuiteInformation.Data.ContainsKey("ServerInterfaceType") ?
-                                    testsuiteInformation.Data["ServerInterfaceType"] : null) as string;
+            var serverInterfaceType = this.GetAttributeText(testsuiteInformation, "ServerInterfaceType");
 
             // If the serverInterfaceType is not stored for the testsuite, return true
             // as it is OPTIONAL.
@@ -210,9 +218,10 @@
                 return true;
             }
 
-            // Numeric text is rejected because Enum.TryParse would accept any number. The name
-            // match is case-sensitive and the value is not trimmed, so " X" fails here although
-            // GetScopeDetails trims before parsing.
+            // A number is rejected, stored as text or not, because Enum.TryParse would accept any
+            // number. A stored ServerInterface value is judged by its member name, and an undefined
+            // one prints as a number and fails. The name match is case-sensitive and the value is
+            // not trimmed, so " X" fails here although GetScopeDetails trims before parsing.
             bool parseResult = int.TryParse(serverInterfaceType, out _);
 
             if (!Enum.TryParse(serverInterfaceType, out ServerInterface serverInterfaceResult) || parseResult)
@@ -222,6 +231,83 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the value stored for an attribute.
+        /// </summary>
+        /// <param name="testsuiteInformation">Testsuite information</param>
+        /// <param name="attributeName">name of the attribute</param>
+        /// <returns>returns the value as stored, or null if there is none</returns>
+        private object GetStoredValue(TestsuiteInformation testsuiteInformation, string attributeName)
+        {
+            if (!testsuiteInformation.Data.ContainsKey(attributeName))
+            {
+                return null;
+            }
+
+            object storedValue = testsuiteInformation.Data[attributeName];
+
+            // An empty database field is no value either.
+            return storedValue is DBNull ? null : storedValue;
+        }
+
+        /// <summary>
+        /// Gets the text of the value stored for an attribute, independent of the regional settings.
+        /// </summary>
+        /// <param name="testsuiteInformation">Testsuite information</param>
+        /// <param name="attributeName">name of the attribute</param>
+        /// <returns>returns the text of the value, or null if there is no value</returns>
+        private string GetAttributeText(TestsuiteInformation testsuiteInformation, string attributeName)
+        {
+            var storedValue = this.GetStoredValue(testsuiteInformation, attributeName);
+
+            // Convert.ToString turns null into an empty string, which would hide a missing value.
+            return storedValue == null ? null : Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the text by which a stored version is validated.
+        /// </summary>
+        /// <param name="storedVersion">version as stored, not null</param>
+        /// <returns>returns the text of the version</returns>
+        private string GetVersionText(object storedVersion)
+        {
+            var versionText = Convert.ToString(storedVersion, CultureInfo.InvariantCulture);
+
+            // A whole number loses its decimal part when printed, so 2.0 would read "2".
+            if (this.IsNumber(storedVersion) && !versionText.Contains("."))
+            {
+                return versionText + ".0";
+            }
+
+            return versionText;
+        }
+
+        /// <summary>
+        /// Checks whether a stored value is of a numeric type.
+        /// </summary>
+        /// <param name="storedValue">value as stored, not null</param>
+        /// <returns>returns true, if the value is a number and not numeric text</returns>
+        private bool IsNumber(object storedValue)
+        {
+            switch (Type.GetTypeCode(storedValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
